Let callers put an upper limit on the low-level code that the item update assigns. Today each pass gives an item level + 1 whenever one of its parents sits at the current level, with no ceiling. If the BOM rows contain a loop, such as A containing B and B containing A, every pass finds something to raise and the codes climb without end. A caller should be able to state the highest code allowed, after which the update changes no rows. The limit must be optional, and callers that set none must get exactly the statement they get today.

The statement that UpdateItemsAction builds sets FLOWESTCODE to the level placeholder plus one, for every item that some #BOM row names as child while that row's parent sits in #ITEMS at exactly that level. This is one step of a level-by-level expansion, and the only thing that decides whether an item moves is whether it has a parent at the current level. Nothing in the condition looks at how large the level has become.

That is fine for a tree, because the deepest items eventually have no children and a pass matches nothing. It is not fine for a loop. Take two #BOM rows, A to B and B to A, with both items at code 0. At level 0 each has a parent at 0, so both become 1. At level 1 both become 2, at level 2 both become 3, and so on. A single row with an item as its own child behaves the same way. The factory base class appends this action's output to a buffer called sbSqlWhile, so the statement probably runs inside a SQL loop that ends when a pass updates nothing; with a loop in the data that moment never comes. I still have to check what that loop's exit test is and whether it has a bound of its own.

I want the ceiling here because this is where the new value is decided. Filtering out rows whose parent equals their child would be cheap, but it only catches the one-item loop and leaves A to B to A untouched. Detecting cycles properly needs a path walk, which is far more than one UPDATE should carry. Clamping the assigned value would be weaker: rows would still be matched and rewritten in the pass at the limit, so a row count would reach zero only one pass later. A condition that makes the pass match nothing is the useful form.

So I add a nullable MaxLowestCode property and a small BuildLevelLimitCondition method, whose result is appended after the EXISTS clause. The existing text closes both of its parentheses and ends with a space, so an extra AND lands on the outer WHERE and applies to the whole pass. It compares the same placeholder the statement already uses for the parent's code and for the new value, so the database evaluates all three at run time from the same variable.

The comparison has to be strict. The value written is level + 1, so level < limit is what keeps the result at or below the limit. Suppose the placeholder is @level and the limit is 3: the condition ends in AND @level < 3. In the looped example the passes at levels 0, 1 and 2 take both items to 3, and the pass at level 3 matches no row. Under the present lines that same pass raises both to 4. Using <= would let 4 through, one more than the caller asked for.

With no limit set, the method returns string.Empty and the WHERE text is character for character what it is now. An int? says that more honestly than a magic zero would, because zero then keeps a literal meaning: no pass from level 0 upward can raise anything. Being a plain settable property, it leaves the one-argument constructor call in the factory compiling as it does.

The limit does have a cost that its comment should state. It bounds a loop but does not repair it, so items in a loop finish with codes that mean little. Also, a genuine item whose parent sits at the limit is not raised by that parent and keeps whatever code it already has, which may be too low. Callers therefore need a limit comfortably above their real BOM depth, which is why I choose no default for them.

Tests should pin the unlimited WHERE text against today's exact string, and with a limit of 3 check that it is that same string followed by the extra condition. Run against small tables, the A and B loop should settle at 3 with the level 3 pass affecting zero rows, and a plain A to B tree under the same limit should still give B the code 1.

@@ -3,6 +3,8 @@
  * some #BOM row names its item as child (FSONM) and that row's parent (FFATHERM) is an #ITEMS row
  * whose FLOWESTCODE equals level. Table names come from TmpTableNameCollection and the level
  * placeholder from SqlVarItemCollection, and both are needed before InitializeStatement.
+ * MaxLowestCode is optional: when it is set before InitializeStatement, no row is given a code
+ * above it, so a loop in the #BOM rows cannot raise the codes for ever.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -32,6 +34,15 @@
 
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
+        /// <summary>
+        /// Highest low-level code the update may assign; null (the default) means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value above the real BOM depth: an item whose parent already sits at the limit
+        /// is not raised by that parent and keeps the code it has.
+        /// </remarks>
+        public int? MaxLowestCode { get; set; }
+
         public override void InitializeStatement()
         {
             this.BuildActionFields();
@@ -45,11 +56,13 @@
 
             // Example: with level 0, parent A at code 0 and a #BOM row from A to B, the row for B
             // becomes 1. An item whose parents all sit at other levels is left unchanged.
+            // With rows A to B and B to A there is always a parent at the current level, so only
+            // the limit condition, when there is one, makes a pass match no rows.
             this.WhereCondition = string.Format(" WHERE EXISTS (SELECT 1 FROM {0} t2 " +
 @"INNER JOIN {1} t3 ON t2.FfatherM = t3.Fitem and  T3.FLOWESTCODE ={2} " +
 @" WHERE (t2.Fsonm = t1.Fitem )) ", TmpTableNameCollection["#BOM"],
 TmpTableNameCollection["#ITEMS"],
-this.SqlVarItemCollection["level"].PlaceHolderName);
+this.SqlVarItemCollection["level"].PlaceHolderName) + this.BuildLevelLimitCondition();
         }
 
         protected virtual void BuildActionFields()
@@ -63,5 +76,21 @@
                 AllowNull = true
             });
         }
+
+        /// <summary>
+        /// Builds the extra condition for MaxLowestCode, or an empty string when no limit is set.
+        /// </summary>
+        protected virtual string BuildLevelLimitCondition()
+        {
+            if (!this.MaxLowestCode.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The assigned value is level + 1, so the level itself must stay below the limit.
+            return string.Format("AND {0} < {1} ",
+                this.SqlVarItemCollection["level"].PlaceHolderName,
+                this.MaxLowestCode.Value);
+        }
     }
 }
